WeatherData fetches the weather on a pool thread and later stores the result on the dispatcher. Nothing tells the rest of the program when that has happened. After calling UpdateCallback, a view cannot know when Weather holds the new document, or whether the fetch failed and left it null. It can only poll or re-read at some later moment. We want a notification, on the dispatcher thread, each time a fetched result has been stored and saved. It should say which location it was for and whether the fetch succeeded, so views can refresh exactly when new data arrives.

Today UpdateCallback queues FetchDataCallback on the thread pool. That method takes a snapshot of ParametersString and calls GetWeather with it. If ParametersString has not changed in the meantime, it posts a delegate to _dispatcher. The delegate assigns Weather and calls Save. That is the end of the chain. Nothing after Save tells anyone that the settings object now holds a new document. The work is asynchronous by design, yet the class has no completion signal.

The callers show why this is a gap. The settings page sets a new ParametersString, stores the instance in the application properties, and calls UpdateCallback right away. The info view reads Weather and checks WeatherStations.IsNetworkLost to decide whether it has data. Both of these read whatever happens to be there at the moment they look. Right after a location change that is probably still the old document. A consumer that wants to redraw when the new forecast lands has no hook for it.

I want an event on WeatherData, raised at the exact point where the result becomes observable: inside the dispatcher delegate, after Weather is assigned and Save has run. Raising it there means it runs on the dispatcher thread that built the instance. Handlers can then touch UI elements directly. By the time they run, Weather and the saved settings already agree with what the event reports.

The obvious alternative is already in reach. ApplicationSettingsBase raises PropertyChanged when Weather is assigned through the indexer, so a consumer could listen for that. It fires before Save, though. It also fires for any assignment to Weather, not only for fetch results. And it carries no sign of which request produced the value or whether the value is a failure. A dedicated event is clearer and does not depend on those details of the base class. Another option is a completion callback passed into UpdateCallback. I rule it out because UpdateCallback has the EventHandler shape and is wired directly to the updater's UpdateDataDelegate. Changing its signature would break that wiring.

The event arguments carry three things. ParametersString is the snapshot the fetch was made with. Weather is the fetched document, which is null when GetWeather returned null. Succeeded is simply Weather not being null. Passing the snapshot matters because the event comes later than the request. A handler can compare it with the instance's current ParametersString if it cares. I define the arguments type in the same file and namespace, deriving from EventArgs, with read-only properties in the file's field-plus-getter style. The event is an EventHandler of that type, which needs nothing beyond the System namespace already imported.

Raising goes through a protected virtual OnWeatherUpdated. It copies the delegate to a local before the null check, the usual pattern for events. That keeps the raise site in the dispatcher delegate to one line and lets a subclass hook in. The dispatcher delegate already has parametersString and fetchedData in scope, so passing them into the arguments needs no extra state.

The drop case deserves a deliberate answer. When ParametersString changes while a request is in flight, FetchDataCallback never posts the delegate, so the event is not raised for that request either. I think that is right. The settings page calls UpdateCallback again after changing the parameters, so a newer request probably follows and will raise its own event. Raising a "discarded" event would invite handlers to act on stale data. I say this plainly in the event's documentation so nobody waits for an event for every UpdateCallback call.

Failures do raise the event. When GetWeather catches a WebException or any other exception, it returns null. The delegate still assigns null to Weather and saves, so the stored state has changed and listeners should hear about it, with Succeeded false. WeatherStations.IsNetworkLost is set inside GetWeather on the pool thread before the delegate is posted. A handler reading it probably sees the value from this fetch, but that ordering is only loosely guaranteed across threads, so I do not add it to the arguments.

Two examples. With ParametersString "62701;0;Zipcode" and a working feed, the current code sets Weather to the loaded document and saves, and nothing more happens. With the change, WeatherUpdated also fires once on the dispatcher, with ParametersString "62701;0;Zipcode", a non-null Weather and Succeeded true. If the same request instead throws a WebException, Weather becomes null and is saved as before. The event then fires with the same ParametersString, a null Weather and Succeeded false. If ParametersString is switched to "SW1A;1;Citycode" before the first request returns, neither the current nor the new code stores anything for the first request. No event fires for it.

Existing behaviour stays as it is. UpdateCallback keeps its signature. Weather keeps its semantics, including being null after a failed fetch. Save is still called before WeatherUpdated reports the result. No setting is added, so user config files look the same. With no subscribers, the only extra work is a null check. A handler that throws surfaces on the dispatcher like any other exception from a BeginInvoke callback. I let that happen rather than swallow it, matching how the rest of the file treats the dispatcher side.

Comments need to follow. The class summary mentions that listeners learn of stored results through the event. The UpdateCallback summary says the event is raised once the result is stored. The event's own summary names the dispatcher thread and the dropped-result exception. Each new public member gets a short summary like the existing properties.

A test should subscribe to WeatherUpdated, call UpdateCallback, and pump the dispatcher until the event arrives. It should then check that the arguments' ParametersString equals what was set, that Succeeded matches Weather not being null, and that the instance's Weather is the same document as the arguments' Weather. A second case should change ParametersString immediately after UpdateCallback and confirm that only the later request's parameters are ever reported.

@@ -10,10 +10,17 @@
     /// <summary>
     /// The saved location's weather, kept in user settings. Fetches run on a pool thread, and
     /// results are written back and saved on the dispatcher of the thread that built the instance.
+    /// Listeners learn of each stored result through WeatherUpdated.
     /// </summary>
     public class WeatherData : ApplicationSettingsBase
     {
         Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Raised on the dispatcher thread once a fetched result has been stored in Weather and saved.
+        /// Not raised for a result that is dropped because ParametersString changed meanwhile.
+        /// </summary>
+        public event EventHandler<WeatherUpdatedEventArgs> WeatherUpdated;
 
         public WeatherData(string settingsKey) : base(settingsKey)
         {
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Enqueues the task to fetch the weather of the current ParametersString.
+        /// WeatherUpdated is raised on the dispatcher once the result is stored.
         /// </summary>
         public void UpdateCallback(object sender, EventArgs e)
         {
@@ -77,9 +85,22 @@
                         delegate {
                             Weather = fetchedData;
                             this.Save();
+                            OnWeatherUpdated(new WeatherUpdatedEventArgs(parametersString, fetchedData));
                         }
                     )
                 );
+            }
+        }
+
+        /// <summary>
+        /// Raises WeatherUpdated. Runs on the dispatcher thread.
+        /// </summary>
+        protected virtual void OnWeatherUpdated(WeatherUpdatedEventArgs e)
+        {
+            EventHandler<WeatherUpdatedEventArgs> handler = WeatherUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -114,4 +135,52 @@
             return document;
         }
     }
+
+    /// <summary>
+    /// Describes a fetch whose result WeatherData has stored.
+    /// </summary>
+    public class WeatherUpdatedEventArgs : EventArgs
+    {
+        string _parametersString;
+        XmlDocument _weather;
+
+        public WeatherUpdatedEventArgs(string parametersString, XmlDocument weather)
+        {
+            _parametersString = parametersString;
+            _weather = weather;
+        }
+
+        /// <summary>
+        /// The ParametersString the fetch was made for.
+        /// </summary>
+        public String ParametersString
+        {
+            get
+            {
+                return _parametersString;
+            }
+        }
+
+        /// <summary>
+        /// The fetched document, or null when the fetch failed.
+        /// </summary>
+        public XmlDocument Weather
+        {
+            get
+            {
+                return _weather;
+            }
+        }
+
+        /// <summary>
+        /// True when the fetch returned a document.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return _weather != null;
+            }
+        }
+    }
 }
